Pausing MP4Player while a start is still counting down does not stop that start: the video begins anyway when the delay runs out, although the caller has asked for a pause. There is also no way to carry on after a pause except Play, which always waits again. Pause should hold a waiting start with the time it has left, and a new public Resume() should continue from there, or continue a paused video at once. Play, Stop and UnLoad should discard whatever was held. Play's own delays must stay as they are.

Both Play methods put the real start on a timer. The parameterless one calls Invoke on "WaittoPlay" with 1, and the other passes its delaytime. Until that timer fires, the video has not been told to play by this class. Pause knows nothing of this: past the check on player, it only calls player.Pause(). During the countdown that reaches a control that is probably idle, and the timer keeps running.

A concrete case shows the fault. Play() is called at second 0 and Pause() at second 0.4. Under the present lines the timer is untouched, so WaittoPlay runs at second 1 and calls player.Play(), and the video runs although the last request was to pause. With the new lines, Pause finds the timer pending, records 0.6 seconds as the time left and cancels it. If Resume comes at second 10, the start fires at about 10.6.

The other half of the need is continuing. Today a caller who paused a running video has Play to go back to, and that means another full second of waiting, because Play cannot tell a first start from a continuation. I do not want to make Play guess. Callers such as the building and donation controllers call Play() and get a start one second later, and that should hold for them. A separate Resume leaves Play's timing alone.

Simply cancelling the timer in Pause would be shorter, but then the pending start would be lost and the caller would have to remember that one was due and how long it had left. The class already owns the timer, so it is the right place to keep that. Setting Time.timeScale to zero would freeze the timer too, but it would freeze everything else in the scene with it.

Unity's Invoke does not report how much time remains, so I need to note when the start is due. Both Play methods go through one private helper that stores Time.time plus the delay and then calls Invoke. Time.time is the matching clock because Invoke also follows the scaled game time. The difference is clamped at zero, so a start that is due in this very frame is held with no time left instead of a negative delay.

Pausing twice must not damage the held value. Take a delayed Play with 5 at second 0, Pause at 2, Pause again at 3 and Resume at 8. The first Pause stores 3 seconds. The second finds no pending timer, because the first cancelled it, so the stored 3 seconds survive and the start fires at about 11. Under the present lines the same sequence up to the second Pause still starts the video at 5.

For a video that is already running I need to know that there is something to continue. One flag says that this class has started playback, and Pause turns it into a paused flag. Resume then calls player.Play() immediately. That is the same call the delayed start ends in, so it probably continues from the paused position just as a Play after a Pause does today. Calling Resume without a preceding Pause does nothing, which matters after Stop: the picture is hidden there, and starting the control would give sound with no image.

The two conditions are kept independent because they can both be true. A running video may have a further Play pending when Pause arrives. Resume should then let the video go on at once and also restart the countdown for the remaining time. The reverse order works too: Pause, then Play, then Pause during the new wait leaves only the held start, because Play clears the paused flag and nothing has started since.

Play, Stop and UnLoad all have to forget what was held. A fresh Play replaces it, otherwise a later Resume would schedule a second start. Stop already cancels both timers, and a start held by Pause is no longer among them, so it needs clearing separately. UnLoad discards the video that the held state belonged to. I leave a still-running timer alone in UnLoad, since nothing here asks for that to change. The small clearing step is shared by all three.

I deliberately leave the "WaittoShow" timer out of this. It is scheduled half a second after player.Play(), and if Pause lands inside that window the picture still appears, now as a paused frame. That is what happens today, and holding it would leave a paused video invisible, which nobody wants. One consequence of several Play calls in a row does change: Pause cancels every pending start and keeps only the time of the most recently scheduled one, which seems the sensible reading of repeated requests.

Two limits remain. If the control can start a video by its own settings, this class does not know of that start, so Resume ignores it; whether any scene relies on that still has to be checked. And a video that has run to its end still counts as started here, so Pause followed by Resume passes a play call to the control, whose behaviour at the end also needs checking. MyPlayer should be checked as well for a member already called Resume.

Tests should pin down the timing first: Pause during the wait prevents the start well past the original second, and Resume starts after the remaining time and not after a full delay. They should also cover a double Pause, Resume after Stop doing nothing, and Resume after UnLoad doing nothing. A last case should confirm that Pause followed by Play still waits one second, so existing callers see the same delay.

@@ -2,6 +2,7 @@
  * Wraps a MediaPlayerCtrl on the same GameObject. Init loads a local file and hooks the end
  * callback, and the Play methods schedule WaittoPlay through Unity's Invoke timer. WaittoPlay
  * starts the video, then WaittoShow calls ZJUtility.OnRendererGo with true half a second later.
+ * Pause also holds a start that is still waiting, and Resume continues from there.
  * Stop cancels both timers, rewinds, and calls OnRendererGo with false.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     public VideoEnd OnEnd { get; set; }
 
     public bool beloop { get; set; }
+
+    // Time.time at which the most recently scheduled start is due.
+    float startDue;
+
+    // Set while Pause holds a waiting start; heldDelay is the seconds it had left.
+    bool startHeld;
+    float heldDelay;
+
+    // running: WaittoPlay or Resume has started the video. paused: Pause has interrupted it.
+    bool running;
+    bool paused;
 
     public void Init(string videoname)
     {
@@ -38,7 +50,7 @@
             player = GetComponent<MediaPlayerCtrl>();
         }
         // Playback starts one second later, not immediately.
-        Invoke("WaittoPlay", 1);
+        ScheduleStart(1);
     }
 
     public override void Pause()
@@ -47,7 +59,41 @@
         {
             return;
         }
+        // A start still waiting on its timer is held with the time it has left.
+        if (IsInvoking("WaittoPlay"))
+        {
+            heldDelay = Mathf.Max(0f, startDue - Time.time);
+            startHeld = true;
+            CancelInvoke("WaittoPlay");
+        }
+        if (running)
+        {
+            running = false;
+            paused = true;
+        }
         player.Pause();
+    }
+
+    /// <summary>
+    /// Continues after Pause: a paused video goes on at once, a held start waits out its
+    /// remaining time. Does nothing if Pause has left nothing to continue.
+    /// </summary>
+    public void Resume()
+    {
+        if (player == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            paused = false;
+            running = true;
+            player.Play();
+        }
+        if (startHeld)
+        {
+            ScheduleStart(heldDelay);
+        }
     }
 
     public override void Stop()
@@ -59,6 +105,9 @@
         // Cancelling both names keeps a pending start or show from firing after the stop.
         CancelInvoke("WaittoPlay");
         CancelInvoke("WaittoShow");
+        // A start held by Pause is no longer on a timer, so it is dropped separately.
+        running = false;
+        DropHeld();
         player.SeekTo(0);
         player.Stop();
         ZJUtility.Instance.OnRendererGo(gameObject, false);
@@ -70,6 +119,7 @@
         {
             return;
         }
+        running = true;
         player.Play();
         Invoke("WaittoShow", 0.5f);
     }
@@ -92,7 +142,22 @@
         }
         // onStart runs at once, before the delay elapses.
         onStart?.Invoke();
-        Invoke("WaittoPlay", delaytime);
+        ScheduleStart(delaytime);
+    }
+
+    // Puts WaittoPlay on the timer and notes when it is due, so that Pause can work out the rest.
+    void ScheduleStart(float delay)
+    {
+        DropHeld();
+        startDue = Time.time + delay;
+        Invoke("WaittoPlay", delay);
+    }
+
+    // Forgets whatever Pause has kept for Resume.
+    void DropHeld()
+    {
+        startHeld = false;
+        paused = false;
     }
 
     public MediaPlayerCtrl.MEDIAPLAYER_STATE GetCurrentState()
@@ -110,6 +175,8 @@
         {
             return;
         }
+        running = false;
+        DropHeld();
         player.UnLoad();
     }
 }
